Clicking a thermostat master tile opens the master control popup, which may edit the master function or hand back a different instance. When the popup closes, the tile tells nobody. A panel hosting the tile cannot know that the operator has just been through master control, and any reference it kept to the earlier function may be stale.

Let the host learn when master control has been closed on a tile, and which function the tile held beforehand. Users who are denied access must not trigger this. Tiles whose host takes no interest must behave as they do today.

The click handler passes `mMasterFunction` by ref to `MasterValuePopup`, shows the popup modally, then closes and disposes it. That is where it ends. The comment above the call already says that the popup can replace the instance the tile holds, so the handler is the one place that knows both when the operator has finished and that the function may be a different object.

The new value can be read through the `BIGMasterFunctionDB` getter, but only by someone who thinks to ask at the right moment. The host has no signal for that moment. `Refresh` is no help either: it has an empty body, and its comment says that the tile state is not refreshed from there. A host that stored the function it first gave the tile would probably go on using that object after the tile has moved to another one.

I want the tile to announce the end of master control with an event, `MasterControlClosed`. The file already suggests the alternative of putting work into `Refresh`, but the tile does not know what its host wants to reload, and giving a method that now does nothing a new effect would reach whoever calls it today. An event costs nothing to hosts that do not subscribe, and it leaves the decision about what to redraw with the code that owns the panel.

The event should not claim that something changed. The popup may edit the object in place, may swap it, or may be dismissed without any action, and from this handler I can only observe whether the reference differs. So the event fires every time the popup has closed, and the name and comment say just that. I also considered passing on the result of `ShowDialog`, but what the popup returns there still has to be checked, and a host could easily read too much into it.

What the host cannot recover afterwards is the old reference, because the ref argument overwrites the field. I therefore capture it before the popup is built and carry it in a small arguments class as `Previous`. The current function needs no second property: the sender is the tile itself, not the inner control, and its `BIGMasterFunctionDB` already returns the current one. That lets a host find its entry by the old object and replace it with the new one.

Take a tile that holds function A, where the popup hands back function B. Under the present lines the field becomes B and a host that kept A hears nothing. Under the new lines the host is called with `Previous` equal to A while `BIGMasterFunctionDB` returns B. If the popup only edits A in place, or the operator simply closes it, the host is called with `Previous` and `BIGMasterFunctionDB` both being A, so a reference comparison tells it that no swap took place.

Order matters a little. I raise the event after `f.Dispose()`, so a subscriber that reloads data or opens a window of its own does not run while the popup still exists. If showing the popup throws, the event is not raised, which is right because master control did not finish normally. An exception thrown by a subscriber leaves the click handler like any other exception there; I do not swallow it, since hiding a host's fault would be worse. The branch that shows the access-denied form stays untouched and raises nothing, and I state that in the handler's summary.

Tests should pin down that a closed popup raises the event exactly once with the tile as sender, that `Previous` is the function held before the popup even when the instance is swapped, that the access-denied path raises nothing, and that a click with no subscriber completes quietly. Since the handler creates its dialogs directly, these checks probably have to be done by hand or with some UI automation.

@@ -60,6 +60,13 @@
 		{
 			get { return mMasterFunction; }
 		}
+
+		/// <summary>
+		/// Raised each time the master control popup opened from this tile has been closed,
+		/// whether or not the operator changed anything. The sender is this object, and
+		/// BIGMasterFunctionDB already returns the function left by the popup.
+		/// </summary>
+		public event EventHandler<MasterControlClosedEventArgs> MasterControlClosed;
 		#endregion
 
 		/// <summary>
@@ -128,6 +135,7 @@
 
 		/// <summary>
 		/// Only users with the ControlMaster function get the master control popup. All others get
+		/// the access-denied form. MasterControlClosed is raised after the popup only, never after
 		/// the access-denied form.
 		/// </summary>
 		private void mThermostatStateBox_Click(object sender, EventArgs e)
@@ -137,10 +145,20 @@
 			{
 				// The master function is passed by ref, so the popup can replace the instance this
 				// tile holds.
+				// Keep the current one, so that the host can still be told which it was.
+				BIGMasterFunctionDB previousFunction = mMasterFunction;
+
 				MasterValuePopup f = new MasterValuePopup(ref mMasterFunction);
 				f.ShowDialog();
 				f.Close();
 				f.Dispose();
+
+				// Raised once the popup is gone, so a subscriber can safely reload or open windows.
+				EventHandler<MasterControlClosedEventArgs> handler = MasterControlClosed;
+				if (handler != null)
+				{
+					handler(this, new MasterControlClosedEventArgs(previousFunction));
+				}
 			}
 			else
 			{
@@ -159,4 +177,25 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Data of the MasterControlClosed event
+	/// </summary>
+	internal class MasterControlClosedEventArgs : EventArgs
+	{
+		private readonly BIGMasterFunctionDB mPrevious;
+		/// <summary>
+		/// Function held by the tile before the popup was opened. It is the same instance as the
+		/// current one when the popup did not replace it.
+		/// </summary>
+		public BIGMasterFunctionDB Previous
+		{
+			get { return mPrevious; }
+		}
+
+		public MasterControlClosedEventArgs(BIGMasterFunctionDB previous)
+		{
+			mPrevious = previous;
+		}
+	}
 }
